Settings JSON that spells the client address key as "ClientAddress" is rejected, because only the misspelled "ClientAdress" is recognised. Accept the correctly spelled key too, so naturally written settings load, while JSON that already uses the old spelling keeps giving the same result.

TryParseFromJson asks for the client address under exactly one name, "ClientAdress", while the property it fills is called ClientAddress. Anyone who writes the JSON from the property name gets a missing key, GetProperty throws, and the method returns false. By then DeviceID is already assigned, so the object is left half updated. The only hint is a comment in the source. The value matters downstream, since CreateDlmsClient copies settings.ClientAddress straight into the client it builds.

I don't want to simply correct the key in the lookup, because saved settings probably exist with the old spelling and would stop loading. Reading both names is the compatible way. The old name goes first, and the correct one is consulted only when the old one is absent. With that order, any input that carries "ClientAdress" today is read from the same key as before, even if it also happens to carry the other one. For the fallback I keep GetProperty, so when neither name is present it still throws and the parse fails as it does now.

Take an object with DeviceID 17 and "ClientAddress" 1, and the remaining keys valid. At present DeviceID becomes 17, the next lookup throws, and the result is false. Afterwards ClientAddress becomes 1 and parsing carries on to Authentication. With "ClientAdress" 1 and "ClientAddress" 5 together, the result is 1 both before and after. A "ClientAdress" holding a string still fails in GetInt32, and I don't fall back in that case, since a present but wrong value should not be masked by another key.

The summary and the comment beside the lookup have to describe both names, because the present comment would become false. Tests should pin down each spelling alone, both together with different values, and neither, which must still return false.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Returns false if the text is not JSON or a key is missing or has the wrong type.
         /// Properties assigned before that key keep their new values.
+        /// The client address may be given as "ClientAdress" or "ClientAddress". It counts as
+        /// missing only when neither key is present, and "ClientAdress" is used when both are.
         /// </summary>
         public bool TryParseFromJson (string settingsString)
         {
@@ -39,9 +41,15 @@
                 using var jsonDocument = System.Text.Json.JsonDocument.Parse (settingsString);
                 var jsonRoot = jsonDocument.RootElement;
                 DeviceID = jsonRoot.GetProperty ("DeviceID").GetInt32 ();
-                // The key read here is spelled "ClientAdress", so input using "ClientAddress"
-                // fails the parse and returns false with DeviceID already set.
-                ClientAddress = jsonRoot.GetProperty ("ClientAdress").GetInt32 ();
+                // "ClientAdress" is the older spelling of the key and is looked up first, so
+                // existing input keeps its meaning. "ClientAddress" is read only when the older
+                // key is absent. With neither key, GetProperty throws and the parse returns
+                // false with DeviceID already set.
+                if (!jsonRoot.TryGetProperty ("ClientAdress", out var clientAddressElement))
+                {
+                    clientAddressElement = jsonRoot.GetProperty ("ClientAddress");
+                }
+                ClientAddress = clientAddressElement.GetInt32 ();
                 // Any value containing "High" or "2" selects Gmac, and anything else gives
                 // High. For example, "HighGMAC" → Gmac and "Low" → High.
                 Authentication = jsonRoot.GetProperty ("Authentication").GetString().Contains ("High") || jsonRoot.GetProperty ("Authentication").GetString().Contains ("2") ? AuthenticationType.Gmac : AuthenticationType.High;
